Compile is asynchronous and accepts a cancellation token, but nearly all of its work runs synchronously on the caller's thread before anything is awaited. The token is also checked only at a few points. Every source file is parsed to the end even after cancellation is requested. Once the first pass has started, the cross-file checks, attribute building, let-type resolution, cyclic-reference reporting and metadata collection never look at the token. Compilation should leave the caller's thread free and stop promptly when cancelled, including in the middle of parsing a large file. Results for uncancelled requests must stay exactly as they are.

Compile takes a PolicyCompilationRequest, builds one AntlrInputStream per source file, creates an AlfaCompilerState and awaits CompileAntlrStreams. That await is misleading. CompileAntlrStreams is a plain synchronous method that parses every file and then calls InternalCompile. InternalCompile runs both passes and wraps the result in Task.FromResult. So when Compile reaches its await, the task is already complete, and all of the work has run on whatever thread called Compile. A caller that awaits Compile to stay responsive gets no benefit from the method being async.

Cancellation has the same gap. The token is checked at the top of Compile, once at the top of CompileAntlrStreams, and once per file in each of the two loops in InternalCompile. Parsing happens inside the ToDictionary lambda, which never looks at the token, so every file is parsed completely even after the token is cancelled. Between the first-pass loop and the second-pass loop sit ReportNonUniqueSymbols, CompileAttributes and AnyUnresolvedLetExpressionTypes, and none of them observes the token. After the second pass, ReportCircularReferencesErrors walks every symbol and state.CollectMetadata runs, also with no check.

To make Compile asynchronous, I move the synchronous pipeline onto the thread pool with Task.Run and pass the token to Task.Run as well. CompileAntlrStreams returns a Task, so the Func<Task<T>> overload of Task.Run applies, and it unwraps the inner task. If the token is already cancelled when Task.Run is reached, the work never starts and the awaited task ends in the cancelled state. The await then throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch rethrows it unchanged. An AlfaCompilerException thrown inside still reaches its own catch, and any other exception is still wrapped. The exception contract callers see today stays the same.

I considered a second option: turn InternalCompile into a real async method and yield between stages. That would change a protected virtual signature for no gain, because no step in it does asynchronous I/O. Offloading the whole CPU-bound run once, at the single public entry point, is simpler and leaves InternalCompile's signature alone for subclasses. It also does not introduce concurrency. Files are still parsed and walked one after another, so the shared AlfaSyntaxErrorListener, whose FileName is reassigned before each file, stays correct. The compiler services probably have no thread affinity, since they are passed in as plain collaborators, but that is worth confirming with the callers.

For parsing, I replace the ToDictionary lambda with an explicit foreach. It checks the token before each file and adds entries to a Dictionary<string, ParserAndTree>. The dictionary uses the default comparer and is filled in the same order ToDictionary used, so state.AddParseTrees receives the same contents in the same order. The old comment explained that ToDictionary runs its lambda eagerly so that cumulativeSyntaxErrors is final before InternalCompile reads it. That comment no longer fits a loop, where the ordering is obvious, so it goes. The comment about setting FileName on the shared listener stays.

Checking between files is not enough for one very large file, so I also want cancellation inside the parse. ANTLR parsers accept parse listeners through AddParseListener and call EnterEveryRule each time a rule is entered and VisitTerminal each time a token is consumed. A small private nested class that implements IParseTreeListener and calls ThrowIfCancellationRequested in those two callbacks makes the parser stop within one rule or token of the cancellation. The generated rule methods catch only RecognitionException, so the OperationCanceledException passes straight out of body(). The interface lives in Antlr4.Runtime.Tree and ParserRuleContext lives in Antlr4.Runtime, and the file already imports both namespaces.

I attach this listener in a new private ParseBody helper, not inside CreateParser. CreateParser is protected virtual, and a subclass override would otherwise lose the check. The helper skips the listener entirely when the token cannot be cancelled, which is the case for CancellationToken.None, passed by the two-argument Compile overload. In that case parsing is exactly what it is today. When a listener is attached, ParseBody removes it again in a finally block. The parser is stored in state inside ParserAndTree, and I do not want it to carry a check tied to one request's token.

In InternalCompile I add token checks at each stage boundary: after the first-pass loop, after duplicate reporting, after attribute building, before let-type resolution, after the second-pass loop, and after cyclic-reference reporting, before metadata collection. ReportNonUniqueSymbols and ReportCircularReferencesErrors are private, so I can give them a token parameter. They then check once per duplicate group and once per symbol. Those loops scale with the size of the combined symbol table, which includes every user file.

Some things stay as they are. The walks inside FirstPass and SecondPass are not interrupted part-way. The tree walker drives the pass listeners directly, and I cannot wrap those listeners without breaking their rule-specific dispatch. A cancelled request therefore finishes the file it is currently walking and stops before the next one. FirstPass keeps its signature, because the constructor still uses it for the embedded definitions, and that path has no token at all.

One edge case is partial diagnostics. If cancellation arrives after some syntax errors or duplicate-declaration errors have been reported through the compiler services, those errors stay reported, and Compile then throws instead of returning a result. That matches today's behaviour when cancellation hits between files in either pass. I document it in the InternalCompile summary so nobody expects a clean slate. The early-return path also stays the same: with syntax errors or unresolved let types, the second pass is still skipped and an empty collection is still returned.

Here is a concrete case. Take a request with two files, where the first is very large and the token is cancelled a moment after Compile starts. Today, the first file is lexed and parsed completely, then the second file is too, and the OperationCanceledException only appears at the check before the first file's first pass. With the new code, the cancellation listener throws at the next rule entry or token inside the first file. Task.Run turns that into a cancelled task, and Compile rethrows it as an OperationCanceledException. The second file is never touched.

A second case is the same two files with CancellationToken.None, which is what the two-argument overload passes. No listener is attached, every check passes, and the same parse trees, syntax-error count, symbols, errors and policies come out as before. The only difference is that the work runs on a thread-pool thread rather than on the caller's thread.

The header comment of the file and the class summary describe the request flow, so I add a sentence to each saying that a request runs on the thread pool and observes its token while parsing, between files and between stages. The comment in Compile's AlfaCompilerException catch says OperationCanceledException is rethrown unchanged. That is still true, but I extend it to note that the cancellation surfaced by Task.Run is a TaskCanceledException, which is a subclass.

A test should cover four things. First, a token cancelled before Compile is called yields an OperationCanceledException and reports no errors. Second, a token cancelled from a compiler-services callback during the first file's parse stops the run before the second file is parsed. Third, the parsers stored in state have no parse listeners left after a successful compile with a cancellable token. Fourth, a compile with CancellationToken.None returns the same policies and errors as before for a small multi-file request, including one that has a duplicate declaration.

@@ -5,7 +5,8 @@
  * shared error listener, runs the first pass per file to gather symbols, then reports duplicates,
  * builds attributes and resolves let-expression types across all files. Only if there were no
  * syntax errors and no unresolved let types does the second pass build policies per file, after
- * which cyclic references are reported and metadata is collected.
+ * which cyclic references are reported and metadata is collected. A request runs on the thread
+ * pool and observes its cancellation token while parsing, between files and between stages.
  */
 using Alfa.Parser;
 using Antlr4.Runtime;
@@ -26,7 +27,7 @@
 {
      /// <summary>
      /// Compiler that keeps the precompiled embedded definitions and reuses them as a base for each
-     /// Compile call.
+     /// Compile call. Each call does its work off the caller's thread and can be cancelled.
      /// </summary>
      internal class AlfaCompiler : IAuthorizationPolicyCompiler
     {
@@ -85,13 +86,17 @@
                 var inputStreams = compilationRequest.SourceFiles.ToDictionary(sf => sf.FileName, sf => new AntlrInputStream(sf.Content, sf.ContentLength));
 
                 var state = new AlfaCompilerState(new StandardCategorySymbolTable(compilerServices), PreCompiledDefinitions, compilationRequest.Configuration);
-                var compiledPolicies = await CompileAntlrStreams(inputStreams, compilerServices, state, ct).ConfigureAwait(false);
+                // Parsing and both passes are CPU-bound and synchronous, so they run on the thread
+                // pool and awaiting them keeps the caller's thread free. Task.Run observes ct as
+                // well, so a token cancelled before the work starts never runs it.
+                var compiledPolicies = await Task.Run(() => CompileAntlrStreams(inputStreams, compilerServices, state, ct), ct).ConfigureAwait(false);
                 return new PolicyCompilationResult(compiledPolicies, state);
             }
             catch (AlfaCompilerException)
             {
                 // AlfaCompilerException and OperationCanceledException are rethrown unchanged so
-                // callers can tell them apart; only other exceptions get wrapped.
+                // callers can tell them apart; only other exceptions get wrapped. The
+                // TaskCanceledException surfaced by Task.Run is an OperationCanceledException too.
                 throw;
             }
             catch (OperationCanceledException)
@@ -113,20 +118,21 @@
             AlfaSyntaxErrorListener syntaxErrorListener = CreateErrorListener(compilerServices);
 
             int cumulativeSyntaxErrors = 0;
-
-            // ToDictionary runs this lambda for every file right away, so cumulativeSyntaxErrors
-            // holds its final total before InternalCompile reads it.
-            var parseTrees = inputStreams.ToDictionary(kvp => kvp.Key, kvp =>
-            {
+            var parseTrees = new Dictionary<string, ParserAndTree>(inputStreams.Count);
+
+            foreach (var kvp in inputStreams)
+            {
+                token.ThrowIfCancellationRequested();
                 // The single listener is shared, so FileName must be set before parsing each file
                 // to attribute its errors to that file.
                 syntaxErrorListener.FileName = kvp.Key;
                 var parser = CreateParser(kvp.Value, syntaxErrorListener); // error listener added here.
-                var rootNode = parser.body();
+                var rootNode = ParseBody(parser, token);
                 cumulativeSyntaxErrors += parser.NumberOfSyntaxErrors;
-                return new ParserAndTree(parser, rootNode);
-            });
-
+                parseTrees.Add(kvp.Key, new ParserAndTree(parser, rootNode));
+            }
+
+            token.ThrowIfCancellationRequested();
             state.AddParseTrees(parseTrees);
             return InternalCompile(alfaCompilerServices, state, cumulativeSyntaxErrors > 0, token);
         }
@@ -157,6 +163,31 @@
             return parser;
         }
 
+        /// <summary>
+        /// Parses the body of one file and stops with an OperationCanceledException as soon as the
+        /// token is cancelled, instead of only between files.
+        /// </summary>
+        private static AlfaParser.BodyContext ParseBody(AlfaParser parser, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return parser.body();
+            }
+
+            var cancellationListener = new CancellationParseListener(token);
+            parser.AddParseListener(cancellationListener);
+            try
+            {
+                return parser.body();
+            }
+            finally
+            {
+                // The parser is kept in state with its tree, so it must not carry a check against a
+                // token that belongs to this request only.
+                parser.RemoveParseListener(cancellationListener);
+            }
+        }
+
         private AlfaSyntaxErrorListener CreateErrorListener(IAuthorizationPolicyCompilerServices compilerServices)
         {
             return new AlfaSyntaxErrorListener(compilerServices, new FriendlyErrorMessageResolver());
@@ -164,7 +195,9 @@
 
         /// <summary>
         /// Ordering matters: all first-pass symbols from every file must be in state before
-        /// duplicates, attributes and let types are checked across files.
+        /// duplicates, attributes and let types are checked across files. The token is checked
+        /// before every file and between stages, so a cancelled request stops at the next
+        /// boundary; errors reported before that point stay reported.
         /// </summary>
         protected virtual Task<IReadOnlyCollection<AuthorizationPolicy>> InternalCompile(IAlfaCompilerServices alfaCompilerServices, AlfaCompilerState state, bool hasSyntaxErrors, CancellationToken token)
         {
@@ -177,9 +210,12 @@
 
             // Duplicate declarations are reported but do not stop the second pass; only syntax
             // errors and unresolved let types do.
-            ReportNonUniqueSymbols(alfaCompilerServices, state);
+            token.ThrowIfCancellationRequested();
+            ReportNonUniqueSymbols(alfaCompilerServices, state, token);
+            token.ThrowIfCancellationRequested();
             CompileAttributes(alfaCompilerServices, state);
 
+            token.ThrowIfCancellationRequested();
             bool hasUnresolvedLetExpressionTypes = AnyUnresolvedLetExpressionTypes(alfaCompilerServices, state);
             if (hasSyntaxErrors || hasUnresolvedLetExpressionTypes)
             {
@@ -198,7 +234,9 @@
             }
 
             // Runs after all second passes, on the complete symbol table.
-            ReportCircularReferencesErrors(state, alfaCompilerServices);
+            token.ThrowIfCancellationRequested();
+            ReportCircularReferencesErrors(state, alfaCompilerServices, token);
+            token.ThrowIfCancellationRequested();
             state.CollectMetadata();
 
             return Task.FromResult<IReadOnlyCollection<AuthorizationPolicy>>(new System.Collections.ObjectModel.ReadOnlyCollection<AuthorizationPolicy>(policies));
@@ -208,13 +246,14 @@
         /// Every symbol in a duplicated group gets an error, the first declaration included: two
         /// symbols both named a.b produce two errors, one at each location.
         /// </summary>
-        private void ReportNonUniqueSymbols(IAlfaCompilerServices alfaCompilerServices, AlfaCompilerState state)
+        private void ReportNonUniqueSymbols(IAlfaCompilerServices alfaCompilerServices, AlfaCompilerState state, CancellationToken token)
         {
             var dupeSymbols = state.SymbolTable.GetAll().GroupBy(s => s.FullyQualifiedName)
                 .Where(g => g.Count() > 1).ToList();
 
             dupeSymbols.ForEach(g =>
             {
+                token.ThrowIfCancellationRequested();
                 var symbols = g.ToList();
                 for (int i = 0; i < symbols.Count; i++)
                 {
@@ -224,10 +263,11 @@
             });
         }
 
-        private void ReportCircularReferencesErrors(AlfaCompilerState state, IAlfaCompilerServices alfaCompilerServices)
+        private void ReportCircularReferencesErrors(AlfaCompilerState state, IAlfaCompilerServices alfaCompilerServices, CancellationToken token)
         {
             foreach (var symbol in state.SymbolTable.GetAll())
             {
+                token.ThrowIfCancellationRequested();
                 if (symbol.IsInCircularReference())
                 {
                     alfaCompilerServices.AddError(symbol.File, symbol.Start, symbol.End,
@@ -279,6 +319,39 @@
             var listener = new AlfaCompilerSecondPassListener(builderFactory, compilerServices, state, sourceFileName);
             walker.Walk(listener, parseTree);
             return listener.Policies;
+        }
+
+        /// <summary>
+        /// Parse listener that checks the token each time the parser enters a rule or consumes a
+        /// token. The generated parser only catches recognition exceptions, so the
+        /// OperationCanceledException leaves body() unchanged.
+        /// </summary>
+        private sealed class CancellationParseListener : IParseTreeListener
+        {
+            private readonly CancellationToken token;
+
+            public CancellationParseListener(CancellationToken token)
+            {
+                this.token = token;
+            }
+
+            public void EnterEveryRule(ParserRuleContext ctx)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            public void ExitEveryRule(ParserRuleContext ctx)
+            {
+            }
+
+            public void VisitErrorNode(IErrorNode node)
+            {
+            }
+
+            public void VisitTerminal(ITerminalNode node)
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
     }
 
